Every vehicle in a construction mission appears at one fixed point, (0, 0, -6.77), with no rotation, and the camera distance for each vehicle type is fixed in code. A level whose layout has its free ground somewhere else, or that needs the vehicle to face another way, cannot be built without changing the script. A vehicle whose camera framing feels wrong cannot be tuned in the editor either. Level designers should be able to choose where and how vehicles spawn, and adjust each vehicle's camera offset per scene. Scenes that set nothing must keep exactly today's spawn point and framing.

Right now InstantiateNeededMachine has five near-identical branches, one per MissionType. Each branch calls Instantiate on its vehicle prefab at new Vector3(0,0, -6.77f) with Quaternion.identity, takes the new object's transform as the camera target, and writes a hard-coded Vector3 into _pivot.transform.localPosition. The loader and steamroller use (0, 2.9, -5.72), the mixer (0, 3.77, -10.98), the excavator (0, 5, -15.98) and the crane (0, 12, -15.98). A comment on the loader branch says every vehicle spawns at the same point and only the pivot offset and the task target differ per type. That is true, and it is the limitation. The spawn point and the camera framing are scene concerns, yet they are frozen in code.

The rest of the controller is already driven by scene data. GrassGrid, Streets, MoreBoxesAreas and CraneBoxesAreas are Transforms set in the inspector, and Start fills the slot pools from their children. A designer can therefore move every prop slot around a level but cannot move the one object the player drives. If a layout puts grass blocks or street slots near (0, 0, -6.77), the vehicle spawns inside them. A scene whose playable area faces a different direction has no way to turn the vehicle.

I want two inspector-level options. The first is an optional Transform, VehicleSpawnPoint, whose position and rotation are used when it is assigned. The second is one public Vector3 camera offset per vehicle type, initialised to the numbers the branches use today. A Transform fits the pattern the class already follows with its layout roots, and the designer can simply drop an empty object into the scene. Per-type Vector3 fields are the plainest way to expose the pivot offsets. Unity serializes them, and the field initialisers give existing scenes the current values.

The backward-compatibility case is the one that matters most. When VehicleSpawnPoint is null, the vehicle must spawn at (0, 0, -6.77) with Quaternion.identity, exactly as now. I keep that position as a private static readonly DefaultSpawnPosition so it is written once rather than five times. For the offsets, a scene saved before these fields exist has no serialized value for them. Unity then keeps the field initialiser, so a loader in such a scene still gets (0, 2.9, -5.72) and a crane still gets (0, 12, -15.98). The framing stays the same unless someone edits it.

With the spawn logic pulled out, the five branches differ only in the prefab, the offset and _neededTasksToAdvance. I add a small private helper, SpawnVehicle, that takes the prefab and a camera offset. It picks the position and rotation, instantiates the prefab, sets the pivot's local position and returns the vehicle's transform. Each branch then reduces to assigning target from that call and setting its task count. The steamroller keeps its special count from _dto.Steps[_currentStep].Amount, and the others keep 1. The per-type selection stays in the branches rather than in a lookup table keyed by MissionType. A table would be a larger restructuring of something that is already readable, and it would make the inspector harder to fill in.

I considered offering only a spawn position, with no rotation, to match the current Quaternion.identity. Facing direction is the other half of why a layout needs a custom spawn, though, and a Transform carries it for free. When the spawn point is absent the rotation stays identity, so nothing changes for existing levels. I also considered one shared camera offset. The current values clearly vary by vehicle size: the crane sits 12 up and the loader 2.9. One value would make the option useless.

Worked example one: a loader step in a scene with no spawn point assigned. Today the loader is created at (0, 0, -6.77) with identity rotation and the pivot goes to (0, 2.9, -5.72). With the new lines, SpawnVehicle sees VehicleSpawnPoint is null, uses DefaultSpawnPosition (0, 0, -6.77) and Quaternion.identity, and writes LoaderCameraOffset, still (0, 2.9, -5.72) by default, to the pivot. The result is identical, and _neededTasksToAdvance is still 1.

Worked example two: an excavator step in a scene whose designer has placed a spawn point at (10, 0, 4) turned 90 degrees about Y, and has changed ExcavatorCameraOffset to (0, 6, -18). Today that scene would ignore both wishes and spawn at (0, 0, -6.77) with the pivot at (0, 5, -15.98). With the new lines the excavator appears at (10, 0, 4) with that rotation, and the pivot sits at (0, 6, -18).

The pivot is a child of Cameras, and the free-look rig follows the target, so a local offset applied to the pivot behaves the same wherever the vehicle stands. The offsets need no adjustment for the spawn point's position. The comment on _pivot, which says its local position sets the camera offset chosen for each vehicle, stays accurate. The loader-branch comment that every vehicle spawns at the same point needs rewording, because the point is now configurable. I rewrite it to say vehicles share the configured spawn point and differ only in camera offset and task target.

Other things stay as they are. NextStep still destroys the Player-tagged object and calls InstantiateNeededMachine, so a mid-level vehicle swap uses the spawn point too, which is what a designer would expect. _stepCompletedTasks is still reset after the branches, followed by SetTarget and Cameras.SetActive. No public member is renamed, so the scene builder that adds a GameController and the pause panel that reads GameController.Instance._dto keep working unchanged. The new fields are additive and simply appear in the inspector.

One edge case is a spawn point placed on an inactive object, or destroyed at runtime. Its Transform still reports a position while inactive. If it has been destroyed, Unity's overloaded null check treats it as null, so the helper falls back to the default point. That is a reasonable result and needs no extra guard. A rotation with tilt about X or Z would tip the vehicle, but that is what the designer asked for, and the code should not second-guess it.

A test should pin down that, with no spawn point, each of the five types spawns at (0, 0, -6.77) with identity rotation. It should also check that the pivot's local position equals the old hard-coded value for that type, so the defaults cannot drift. A second case should assign a spawn point with a non-zero position and rotation and check that the vehicle copies both. A third should override one offset and check that only that type's framing changes, while _neededTasksToAdvance keeps its current values, including the steamroller's Amount-based count.

@@ -32,6 +32,24 @@
     public Transform MoreBoxesAreas;
     public Transform CraneBoxesAreas;
 
+    /// <summary>
+    /// Where each vehicle is spawned, taking both its position and rotation. When left empty,
+    /// vehicles spawn at DefaultSpawnPosition with no rotation.
+    /// </summary>
+    public Transform VehicleSpawnPoint;
+
+    /// <summary>
+    /// Local position given to the camera pivot for each vehicle type. The defaults keep the
+    /// framing used before these could be set per scene.
+    /// </summary>
+    public Vector3 LoaderCameraOffset = new Vector3(0,2.9f,-5.72f);
+    public Vector3 SteamRollerCameraOffset = new Vector3(0,2.9f,-5.72f);
+    public Vector3 MixerCameraOffset = new Vector3(0,3.77f,-10.98f);
+    public Vector3 ExcavatorCameraOffset = new Vector3(0,5,-15.98f);
+    public Vector3 CraneCameraOffset = new Vector3(0,12,-15.98f);
+
+    private static readonly Vector3 DefaultSpawnPosition = new Vector3(0,0, -6.77f);
+
     //Level configuration data
     public GameObject[] FillAreas;
     public GameObject[] DropObjectAreas;
@@ -307,46 +325,31 @@
 
         if(step.TypeVehicle == MissionType.LOADER)
         {
-            // Every vehicle spawns at the same point. Only the pivot offset and the task target
-            // differ per type.
-            GameObject loader = Instantiate(Loader, new Vector3(0,0, -6.77f), Quaternion.identity) as GameObject;
-
-            target = loader.transform;
-            _pivot.transform.localPosition = new Vector3(0,2.9f,-5.72f);
+            // Every vehicle spawns at the shared spawn point. Only the camera offset and the task
+            // target differ per type.
+            target = SpawnVehicle(Loader, LoaderCameraOffset);
             _neededTasksToAdvance = 1;
         }
         else if(step.TypeVehicle == MissionType.STEAMROLLER)
         {
-            GameObject steam = Instantiate(SteamRoller, new Vector3(0,0, -6.77f), Quaternion.identity) as GameObject;
-
-            target = steam.transform;
-            _pivot.transform.localPosition = new Vector3(0,2.9f,-5.72f);
+            target = SpawnVehicle(SteamRoller, SteamRollerCameraOffset);
             // The target is one task per paved tile, using Amount as LevelLoaded may have lowered
             // it.
             _neededTasksToAdvance = _dto.Steps[_currentStep].Amount;
         }
         else if(step.TypeVehicle == MissionType.MIXER)
         {
-            GameObject mix = Instantiate(Mixer, new Vector3(0,0, -6.77f), Quaternion.identity) as GameObject;
-
-            target = mix.transform;
-            _pivot.transform.localPosition = new Vector3(0,3.77f,-10.98f);
+            target = SpawnVehicle(Mixer, MixerCameraOffset);
             _neededTasksToAdvance = 1;
         }
         else if(step.TypeVehicle == MissionType.EXCAVATOR)
         {
-            GameObject excavator = Instantiate(Excavator, new Vector3(0,0, -6.77f), Quaternion.identity) as GameObject;
-
-            _pivot.transform.localPosition = new Vector3(0,5,-15.98f);
-            target = excavator.transform;
+            target = SpawnVehicle(Excavator, ExcavatorCameraOffset);
             _neededTasksToAdvance = 1;
         }
         else if(step.TypeVehicle == MissionType.CRANE)
         {
-            GameObject crane = Instantiate(Crane, new Vector3(0,0, -6.77f), Quaternion.identity) as GameObject;
-
-            _pivot.transform.localPosition = new Vector3(0,12,-15.98f);
-            target = crane.transform;
+            target = SpawnVehicle(Crane, CraneCameraOffset);
             _neededTasksToAdvance = 1;   
         }
 
@@ -354,6 +357,27 @@
         _stepCompletedTasks = 0;
         _freeCam.SetTarget(target);
         Cameras.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates a vehicle at VehicleSpawnPoint, or at DefaultSpawnPosition with no rotation
+    /// when no spawn point is set, and moves the camera pivot to the given offset.
+    /// </summary>
+    private Transform SpawnVehicle(GameObject prefab, Vector3 cameraOffset)
+    {
+        Vector3 position = DefaultSpawnPosition;
+        Quaternion rotation = Quaternion.identity;
+
+        if(VehicleSpawnPoint != null)
+        {
+            position = VehicleSpawnPoint.position;
+            rotation = VehicleSpawnPoint.rotation;
+        }
+
+        GameObject vehicle = Instantiate(prefab, position, rotation) as GameObject;
+        _pivot.transform.localPosition = cameraOffset;
+
+        return vehicle.transform;
     }
 
 	public void PlayAgain ()
